Tests can only run the program under whatever environment the test process has. A test cannot point PATH at an empty folder to see how a missing package manager is reported. Let a single run or scan set its own environment variables, leaving existing calls unchanged.

Run builds a ProcessStartInfo with a working directory and redirected streams, adds the arguments and stops there. The child therefore inherits the environment of the test process as it stands. Scan goes through Run with a fixed offline command line plus flags, so it has the same limit. The program is tested against several package managers, Maven, Gradle, pip and npm among them, and how it behaves when one cannot be found is probably decided by variables such as PATH, which no flag here can reach.

A test could change the variable in its own process before calling Run, but that would leak into every other test class, and xUnit runs classes in parallel by default. ProcessStartInfo already carries an environment that belongs to one child only, so I set the variables there. I take them as a dictionary ahead of the params array, in an overload of both Run and Scan. The present signatures stay and pass an empty dictionary, so calls like Run(folder, args) or Scan(folder, "project", "maven") still bind to them, and the loop over variables does nothing.

The given values go over the inherited ones instead of replacing the whole set, because the program probably needs other variables to start at all. Take a test process with PATH=/usr/bin and HOME=/home/ci. Today Scan(folder, "project", "maven") gives the child exactly those two, and there is no argument that alters them. With PATH mapped to an empty folder, the child gets that folder as PATH and keeps HOME, while the test process still has /usr/bin. I offer only setting, not removing: an empty folder as PATH is enough to hide a tool.

Scan keeps its assertion that the exit code is 0, so the new form suits cases where a failure is recorded per manifest; a test expecting another exit code should use Run. A test worth having scans with PATH at an empty folder, checks the status of the result, then scans again without variables and gets the ordinary result. Which status a missing tool yields still has to be checked.

@@ -16,7 +16,13 @@
     {
         public static string Executable => Path.Combine(AppContext.BaseDirectory, "ScaResolver");
 
-        public static (int ExitCode, string Output) Run(string workingDirectory, params string[] args)
+        public static (int ExitCode, string Output) Run(string workingDirectory, params string[] args) =>
+            Run(workingDirectory, new Dictionary<string, string>(), args);
+
+        /// <summary>
+        /// Runs the program with the given environment variables set over the tests' own, for this run only.
+        /// </summary>
+        public static (int ExitCode, string Output) Run(string workingDirectory, IReadOnlyDictionary<string, string> environment, params string[] args)
         {
             var startInfo = new ProcessStartInfo(Executable)
             {
@@ -24,6 +30,11 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
+            foreach (var (name, value) in environment)
+            {
+                startInfo.Environment[name] = value;
+            }
+
             foreach (var arg in args)
             {
                 startInfo.ArgumentList.Add(arg);
@@ -46,9 +57,15 @@
         /// <summary>
         /// Scans the folder's project folder offline and gives its resolution results by manifest.
         /// </summary>
-        public static Dictionary<string, JToken> Scan(string folder, string project, string name, params string[] flags)
+        public static Dictionary<string, JToken> Scan(string folder, string project, string name, params string[] flags) =>
+            Scan(folder, project, name, new Dictionary<string, string>(), flags);
+
+        /// <summary>
+        /// Scans in the same way, with the given environment variables set over the tests' own.
+        /// </summary>
+        public static Dictionary<string, JToken> Scan(string folder, string project, string name, IReadOnlyDictionary<string, string> environment, params string[] flags)
         {
-            var (exitCode, _) = Run(folder, new[] {"offline", "-s", project, "-n", name, "-r", "result.json"}.Concat(flags).ToArray());
+            var (exitCode, _) = Run(folder, environment, new[] {"offline", "-s", project, "-n", name, "-r", "result.json"}.Concat(flags).ToArray());
 
             Assert.Equal(0, exitCode);
             return JObject.Parse(File.ReadAllText(Path.Combine(folder, "result.json")))["DependencyResolutionResults"]!.ToDictionary(r => (string) r["PackageManagerFile"]);
